An item usage points at other model elements through dozens of separate properties: its owners, definitions, nested usages of every kind, features, memberships and so on. Code that needs everything one usage refers to, for instance to load the related elements or to find dangling references, has to spell out each property by hand, and it silently misses any it forgets. We want a single way to ask an item usage for all the elements it refers to, with the property each reference comes from. Unset references should not show up. Existing properties and the serialised form must stay as they are.

The class is a flat carrier. Each relationship of the item usage has its own property, either an IEnumerable of Identity that starts out empty, such as NestedUsage or ItemDefinition, or a lone Identity, such as OwnedCrossSubsetting. That suits a reader who knows which relationship it wants. It does not help a reader who wants all of them, because nothing on the class says which properties are references.

Such a reader has two options today. It can write out the property names itself, which is long and easy to get wrong, or it can reflect over the type and pick properties by their declared type. With the first, an omission produces no error: a loader that forgets ImportedMembership simply never loads those memberships. The knowledge of which members are references belongs beside the members, so I want the class to answer the question itself.

The answer has to keep the role as well as the target. A bare sequence of Identity values would tell a loader what to fetch, but a check for dangling references also needs to say where the bad reference sits. I therefore key every target by the name of the property that holds it, taken with nameof so that a rename carries through.

For the return type I choose ILookup of string and Identity. A dictionary of lists would need a decision about absent keys, while a lookup gives an empty sequence for any key it lacks, which matches how an empty collection property already reads. It also flattens easily for a caller that only wants the targets. It comes from System.Linq, which supplies the Enumerable.Empty defaults here, so no new import is needed.

It has to be a method, GetReferences, and not a property. This is a DTO, so its public properties are probably what a serialiser writes out, and a computed public property could turn up in the payload or be expected on input. A method stays clear of that. The helpers behind it are private methods for the same reason, so the set of public properties stays exactly as it is.

Reflection inside the class would be shorter, and I considered it. It would pick up new properties automatically, but it ties the result to whatever happens to have the right declared type, and it pays the lookup cost on each call unless something is cached. Explicit lists are plain and checked by the compiler. Their weakness is drift: somebody adds a property and forgets the list. I accept that and cover it with a test.

To keep drift unlikely I do not want one list of eighty-nine names at the bottom of a long class. The properties already run in groups: occurrence, usage, nested usages by kind, feature, type, namespace, element, item. Each group gets a small private method right after its last property, so the list sits near the declarations it mirrors. GetReferences joins the eight groups in that same sequence, and the keys of the result come out in the order the properties are declared.

Two helpers hide the difference between the shapes. Many takes a collection, One takes a lone Identity and wraps it in an array for Many. Many passes everything through OfType, which drops null entries, so an unset OwnedCrossSubsetting yields nothing instead of a key with a null under it. That also avoids comparing an Identity with null directly, so it works whether Identity is a class, as it probably is, or a value type. If it were a value type, an unset one would still be listed, which is worth a quick check of its declaration.

A collection property can also hold null, since its setter accepts any value and a payload with an explicit null may well put one there. Many treats that as empty. The property itself keeps returning whatever was assigned, so only the new method is lenient; somebody who reads NestedUsage directly sees what they see today.

Take a usage with OwningDefinition set to an identity d, NestedUsage and NestedPart each holding p1 and p2, and everything else left at its default. Today a caller that wants those references must know to read those three properties and test the rest for emptiness or null. With GetReferences it gets three groups, in the order OwningDefinition, NestedUsage, NestedPart, the first with d and the other two with p1 and p2. Asking the result for VariantMembership gives an empty sequence. A freshly constructed usage, with every lone reference null, gives a lookup with a Count of zero.

That example also shows that p1 appears twice, once per role. I keep that on purpose. The nested properties overlap by nature, since NestedUsage covers usages that the narrower properties list again by kind, and collapsing them would lose the role. A loader that wants each target once can apply Distinct itself, but whether that merges two Identity objects with the same id depends on how Identity defines equality, which still has to be checked. I would rather not promise uniqueness here.

Timing matters because the collections are declared as IEnumerable and might be lazy queries. ToLookup runs immediately, so the result is a snapshot: each collection is enumerated once per call, and a later assignment to a property does not alter a lookup already handed out. I build it afresh on every call, because the setters are public and a stored result could go stale.

Only references belong in the result. MayTimeVary and IsLibraryElement are flags and stay out, as does every other member that does not hold an Identity. The class currently has no summary of its own, so I give it one that points at GetReferences and reminds whoever adds a reference property to list it in its group. Without that, the convention would be known only to people who happen to scroll past the private methods.

The most valuable test guards the lists. It should reflect over the public properties, fill each Identity or IEnumerable of Identity with a distinct value, and require the keys of GetReferences to equal those property names, each with its own value under it. That catches both a forgotten property and a name paired with the wrong value. Beside it I would pin the empty usage, a collection set to null, a null inside a collection, the declaration order of the keys, and the same target under two roles. A serialisation round trip can confirm that the output gains nothing.

@@ -4,6 +4,15 @@
 
 namespace MelteBex.DataModels.MySysML2.DTO
 {
+    /// <summary>
+    /// The data of an ItemUsage, with its relations to other Elements given as
+    /// Identities.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetReferences"/> collects all these Identities. A property
+    /// that is added to this class and holds Identities must also be listed in
+    /// the references method that follows its group of properties.
+    /// </remarks>
     public class DtoItemUsage : IDtoBase
     {
         /// <summary>
@@ -30,6 +39,15 @@
         /// Whether the values of this Usage may vary over time.
         /// </summary>
         public bool MayTimeVary { get; set; }
+
+        /// <summary>
+        /// The references this Usage holds as an OccurrenceUsage.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> OccurrenceReferences()
+        {
+            yield return Many(nameof(OccurrenceDefinition), OccurrenceDefinition);
+            yield return One(nameof(IndividualDefinition), IndividualDefinition);
+        }
 
         /// <summary>
         /// Whether this Usage references an Element in the model.
@@ -82,6 +100,22 @@
         public IEnumerable<Identity> NestedUsage { get; set; } = Enumerable.Empty<Identity>();
 
         /// <summary>
+        /// The references this Usage holds as a Usage, except for the nested
+        /// Usages of a particular kind.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> UsageReferences()
+        {
+            yield return Many(nameof(Variant), Variant);
+            yield return Many(nameof(VariantMembership), VariantMembership);
+            yield return One(nameof(OwningDefinition), OwningDefinition);
+            yield return One(nameof(OwningUsage), OwningUsage);
+            yield return Many(nameof(Definition), Definition);
+            yield return Many(nameof(Usage), Usage);
+            yield return Many(nameof(DirectedUsage), DirectedUsage);
+            yield return Many(nameof(NestedUsage), NestedUsage);
+        }
+
+        /// <summary>
         /// Nested ReferenceUsages of this Usage.
         /// </summary>
         public IEnumerable<Identity> NestedReference { get; set; } = Enumerable.Empty<Identity>();
@@ -210,6 +244,39 @@
         /// Nested MetadataUsages of this Usage.
         /// </summary>
         public IEnumerable<Identity> NestedMetadata { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// The references to the nested Usages of each particular kind.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> NestedUsageReferences()
+        {
+            yield return Many(nameof(NestedReference), NestedReference);
+            yield return Many(nameof(NestedAttribute), NestedAttribute);
+            yield return Many(nameof(NestedEnumeration), NestedEnumeration);
+            yield return Many(nameof(NestedOccurrence), NestedOccurrence);
+            yield return Many(nameof(NestedItem), NestedItem);
+            yield return Many(nameof(NestedPart), NestedPart);
+            yield return Many(nameof(NestedPort), NestedPort);
+            yield return Many(nameof(NestedConnection), NestedConnection);
+            yield return Many(nameof(NestedFlow), NestedFlow);
+            yield return Many(nameof(NestedInterface), NestedInterface);
+            yield return Many(nameof(NestedAllocation), NestedAllocation);
+            yield return Many(nameof(NestedAction), NestedAction);
+            yield return Many(nameof(NestedState), NestedState);
+            yield return Many(nameof(NestedTransition), NestedTransition);
+            yield return Many(nameof(NestedCalculation), NestedCalculation);
+            yield return Many(nameof(NestedConstraint), NestedConstraint);
+            yield return Many(nameof(NestedRequirement), NestedRequirement);
+            yield return Many(nameof(NestedConcern), NestedConcern);
+            yield return Many(nameof(NestedCase), NestedCase);
+            yield return Many(nameof(NestedAnalysisCase), NestedAnalysisCase);
+            yield return Many(nameof(NestedVerificationCase), NestedVerificationCase);
+            yield return Many(nameof(NestedUseCase), NestedUseCase);
+            yield return Many(nameof(NestedView), NestedView);
+            yield return Many(nameof(NestedViewpoint), NestedViewpoint);
+            yield return Many(nameof(NestedRendering), NestedRendering);
+            yield return Many(nameof(NestedMetadata), NestedMetadata);
+        }
 
         /// <summary>
         /// Whether this Usage is a variation.
@@ -343,6 +410,29 @@
         public Identity OwnedCrossSubsetting { get; set; }
 
         /// <summary>
+        /// The references this Usage holds as a Feature.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> FeatureReferences()
+        {
+            yield return One(nameof(OwningType), OwningType);
+            yield return Many(nameof(Type), Type);
+            yield return Many(nameof(OwnedRedefinition), OwnedRedefinition);
+            yield return Many(nameof(OwnedSubsetting), OwnedSubsetting);
+            yield return One(nameof(OwningFeatureMembership), OwningFeatureMembership);
+            yield return One(nameof(EndOwningType), EndOwningType);
+            yield return Many(nameof(OwnedTyping), OwnedTyping);
+            yield return Many(nameof(FeaturingType), FeaturingType);
+            yield return Many(nameof(OwnedTypeFeaturing), OwnedTypeFeaturing);
+            yield return Many(nameof(ChainingFeature), ChainingFeature);
+            yield return Many(nameof(OwnedFeatureInverting), OwnedFeatureInverting);
+            yield return Many(nameof(OwnedFeatureChaining), OwnedFeatureChaining);
+            yield return One(nameof(OwnedReferenceSubsetting), OwnedReferenceSubsetting);
+            yield return One(nameof(FeatureTarget), FeatureTarget);
+            yield return One(nameof(CrossFeature), CrossFeature);
+            yield return One(nameof(OwnedCrossSubsetting), OwnedCrossSubsetting);
+        }
+
+        /// <summary>
         /// All the Specializations owned by this Type.
         /// </summary>
         public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
@@ -463,6 +553,34 @@
         public IEnumerable<Identity> DirectedFeature { get; set; } = Enumerable.Empty<Identity>();
 
         /// <summary>
+        /// The references this Usage holds as a Type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> TypeReferences()
+        {
+            yield return Many(nameof(OwnedSpecialization), OwnedSpecialization);
+            yield return Many(nameof(OwnedFeatureMembership), OwnedFeatureMembership);
+            yield return Many(nameof(Feature), Feature);
+            yield return Many(nameof(OwnedFeature), OwnedFeature);
+            yield return Many(nameof(Input), Input);
+            yield return Many(nameof(Output), Output);
+            yield return Many(nameof(InheritedMembership), InheritedMembership);
+            yield return Many(nameof(EndFeature), EndFeature);
+            yield return Many(nameof(OwnedEndFeature), OwnedEndFeature);
+            yield return One(nameof(OwnedConjugator), OwnedConjugator);
+            yield return Many(nameof(InheritedFeature), InheritedFeature);
+            yield return One(nameof(Multiplicity), Multiplicity);
+            yield return Many(nameof(UnioningType), UnioningType);
+            yield return Many(nameof(OwnedIntersecting), OwnedIntersecting);
+            yield return Many(nameof(IntersectingType), IntersectingType);
+            yield return Many(nameof(OwnedUnioning), OwnedUnioning);
+            yield return Many(nameof(OwnedDisjoining), OwnedDisjoining);
+            yield return Many(nameof(FeatureMembership), FeatureMembership);
+            yield return Many(nameof(DifferencingType), DifferencingType);
+            yield return Many(nameof(OwnedDifferencing), OwnedDifferencing);
+            yield return Many(nameof(DirectedFeature), DirectedFeature);
+        }
+
+        /// <summary>
         /// All the Memberships of this Namespace.
         /// </summary>
         public IEnumerable<Identity> Membership { get; set; } = Enumerable.Empty<Identity>();
@@ -491,6 +609,19 @@
         /// All the Memberships imported to this Namespace through Imports.
         /// </summary>
         public IEnumerable<Identity> ImportedMembership { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// The references this Usage holds as a Namespace.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> NamespaceReferences()
+        {
+            yield return Many(nameof(Membership), Membership);
+            yield return Many(nameof(OwnedImport), OwnedImport);
+            yield return Many(nameof(Member), Member);
+            yield return Many(nameof(OwnedMember), OwnedMember);
+            yield return Many(nameof(OwnedMembership), OwnedMembership);
+            yield return Many(nameof(ImportedMembership), ImportedMembership);
+        }
 
         /// <summary>
         /// The Membership that owns this Element, if any.
@@ -585,8 +716,80 @@
         public bool IsLibraryElement { get; set; }
 
         /// <summary>
+        /// The references this Usage holds as an Element.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> ElementReferences()
+        {
+            yield return One(nameof(OwningMembership), OwningMembership);
+            yield return One(nameof(OwningRelationship), OwningRelationship);
+            yield return One(nameof(OwningNamespace), OwningNamespace);
+            yield return Many(nameof(OwnedRelationship), OwnedRelationship);
+            yield return One(nameof(Owner), Owner);
+            yield return Many(nameof(OwnedElement), OwnedElement);
+            yield return Many(nameof(Documentation), Documentation);
+            yield return Many(nameof(OwnedAnnotation), OwnedAnnotation);
+            yield return Many(nameof(TextualRepresentation), TextualRepresentation);
+        }
+
+        /// <summary>
         /// The ItemDefinitions that define this Usage.
         /// </summary>
         public IEnumerable<Identity> ItemDefinition { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// The references this Usage holds as an ItemUsage.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<Identity>>> ItemReferences()
+        {
+            yield return Many(nameof(ItemDefinition), ItemDefinition);
+        }
+
+        /// <summary>
+        /// Collects the Identities of all the Elements this Usage refers to,
+        /// keyed by the name of the property that holds them.
+        /// </summary>
+        /// <remarks>
+        /// The keys follow the order in which the properties are declared.
+        /// Properties that are unset or empty have no key. An Element that is
+        /// referred to through several properties is given under each of them.
+        /// The result is a snapshot: it does not follow later changes to this
+        /// Usage.
+        /// </remarks>
+        /// <returns>The referenced Identities by property name.</returns>
+        public ILookup<string, Identity> GetReferences()
+        {
+            return OccurrenceReferences()
+                .Concat(UsageReferences())
+                .Concat(NestedUsageReferences())
+                .Concat(FeatureReferences())
+                .Concat(TypeReferences())
+                .Concat(NamespaceReferences())
+                .Concat(ElementReferences())
+                .Concat(ItemReferences())
+                .SelectMany(
+                    reference => reference.Value,
+                    (reference, target) => new KeyValuePair<string, Identity>(reference.Key, target))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Pairs a property name with the single Identity the property holds,
+        /// or with nothing if it is unset.
+        /// </summary>
+        private static KeyValuePair<string, IEnumerable<Identity>> One(string property, Identity target)
+        {
+            return Many(property, new[] { target });
+        }
+
+        /// <summary>
+        /// Pairs a property name with the Identities the property holds,
+        /// leaving out null entries. A null collection counts as empty.
+        /// </summary>
+        private static KeyValuePair<string, IEnumerable<Identity>> Many(string property, IEnumerable<Identity> targets)
+        {
+            return new KeyValuePair<string, IEnumerable<Identity>>(
+                property,
+                (targets ?? Enumerable.Empty<Identity>()).OfType<Identity>());
+        }
     }
 }
